When the boat has a heading and no picture size is set, the hull is drawn at true size from the vessel length and the chart resolution. Zoomed out, a normal boat shrinks to a few pixels and effectively disappears. If the length is unset (zero) the scale collapses to nothing, and a negative length is mistaken for a fixed picture size. The own-ship hull should always stay visible at a sensible minimum size in true-size mode. A configured picture size must keep working exactly as it does now.

Today `DrawSymbol` sizes the hull by calling `PictureSizeFactor` and then turning the result into a scale. The outline in `_BoatPeri` runs from -50 to 50 units, so it is 100 units long, and the scale is in effect "pixels per hull unit". `PictureSizeFactor` packs two meanings into one double. A nonzero `PictureSize` comes back negated, for example -1.5 for a picture size of 150. Otherwise the result is `Length / 100.0`. `DrawSymbol` then reads the sign: a negative factor is a fixed pixel scale, and a positive one is multiplied by `_Canvas.Resolution` so the hull appears at true size on the chart.

The fixed picture size is fine. The weakness is the true-size branch, because nothing limits how small the result can get. A 12 m boat on a chart zoomed out to 0.5 resolution gets factor 0.12 and scale 0.06. The hull is then 6 pixels long and under 1.5 pixels wide, and the light semicircles have a radius of 2.4 pixels. That is no longer a usable own-ship marker, and it is easily lost under the predictor line that `_Predictor.DrawSymbol` draws from the same point.

The degenerate inputs are worse. If the vessel length has never been entered and is zero, the factor is 0. `factor < 0` is false, so the scale is 0 * resolution = 0 and `ScaleTransform(0, 0)` produces a singular matrix. At best the hull is invisible. GDI+ probably also rejects the later fills on such a transform. If it throws, `gf.Restore(gfxState)` and `g.Restore(gs)` are skipped, and the canvas keeps the translation and rotation. A resolution of zero or NaN, as it may be before the canvas has a size, gives the same zero or NaN scale. A negative length is quietly misread: `Length / 100.0` is negative, so `DrawSymbol` takes it for a fixed picture size and draws the hull at |Length|/100 pixels per unit, with no regard to the chart.

What I want is a floor that applies only in true-size mode. When the hull follows the boat length and the computed scale falls below a minimum, the hull is drawn at that minimum instead. An explicit picture size is the user's own choice of on-screen size, so it stays exactly as configured, even if it is small. Clamping that branch would silently override a setting.

The root of the trouble is the sign trick. Once `DrawSymbol` has the signed factor, it cannot tell "length is negative" from "this is a fixed size", and a clamp would have to be bolted on after that interpretation. I therefore replace the private `PictureSizeFactor` with a private method that takes the resolution and returns the final float scale. The picture-size branch returns `pictureSize / 100.0` directly. The length branch multiplies by the resolution and applies the floor. `DrawSymbol` shrinks to one call. The method is private, so renaming it breaks nothing. The comments that describe the negative-value convention become false and are rewritten with it.

I considered keeping `PictureSizeFactor` and clamping in `DrawSymbol` after the multiplication. That keeps the negative-length misreading and the two-meaning return value, and it spreads one decision over two places. Another option is to fall back to the position-only circle and cross when the hull would be tiny. But that symbol means "no reliable heading", and switching to it while a heading is known would mislead the user, so a minimum-size hull is the honest choice.

For the floor I use 0.3, held in a named constant next to `MidWidth`. That makes the hull 30 pixels long and about 7 pixels wide (24 units times 0.3), with light semicircles of 12 pixels radius. That is comparable to the position-only symbol, whose outer circle uses `MidWidth` of 12. It is large enough to see the heading and small enough not to swamp the chart when zoomed out.

The comparison is written as "not greater than or equal to the minimum" rather than "less than the minimum". A NaN scale, from a NaN resolution, fails every comparison, so `scale < min` would let NaN through to `ScaleTransform`, while the negated form sends it to the floor. `Math.Max` would not help here, because it propagates NaN. Zero and negative lengths, and a zero resolution, all produce a scale below 0.3 and so also land on the floor. A very large true-size scale, such as a long vessel on a chart zoomed far in, is left as it is, because that is exactly what true size is for.

Worked values under the new lines. With length 12 and resolution 0.5 the true-size scale is 0.06, so the hull is drawn at 0.3 instead of 0.06. With length 0 the scale was 0 and becomes 0.3. With length 12 and resolution 10 the scale is 1.2, above the floor, so nothing changes. A picture size of 150, or -150 since `Math.Abs` is still applied, gives 1.5 both before and after. A negative length of -1200 used to draw at a fixed 12 pixels per unit and is now drawn at 0.3.

Nothing else in the drawing changes. The rotation still uses heading minus `_Canvas.Azimuth`, the lights are still drawn before the hull, and the save and restore order is untouched. The position-only path, `Contains` with its 10-pixel radius, and `Draw` are unaffected. The callers that construct `BoatSymbol`, switch off `ShowLights` and call `DrawSymbol` directly keep the same public surface and behaviour, except that a tiny true-size hull now stays visible. Other view classes probably do not depend on the private factor, since it is private.

A test should pin down the three regimes at the level of the computed scale. A fixed picture size passes through unchanged, even below the floor. A true-size scale above 0.3 equals length/100 times resolution. Zero length, negative length, zero resolution and NaN resolution all give exactly 0.3. The method is private, so the test probably has to go through `DrawSymbol` onto a bitmap-backed context and check that pixels about 15 units from the centre along the heading are painted at low resolution. The existing `Move` test still throwing `ApplicationException` should stay green without change.

@@ -26,6 +26,9 @@
 
 		private static Point[] _BoatPeri = new Point[] { new Point(0, -50), new Point(-8, -38), new Point(-12, 0), new Point(-10, 50), new Point(10, 50), new Point(12, 0), new Point(8, -38) };
 		private const int MidWidth = 12;
+		// Smallest scale the hull is drawn at when it follows the boat length, so that it stays
+		// 30 pixels long and about 7 wide however far the chart is zoomed out.
+		private const double MinTrueSizeScale = 0.3;
 		private bool _ShowLights = true;		// Internally turns off lights when drawing BoatSymbol
 
 
@@ -43,21 +46,32 @@
 			set { _ShowLights = value; }
 		}
 		#region Rotation/Picture size parameters
-		private double PictureSizeFactor()
+		/// <summary>
+		/// Returns the factor the hull outline, which is 100 units long, is scaled by on screen.
+		/// </summary>
+		/// <param name="resolution">Canvas resolution, used when the hull is drawn at true size.</param>
+		private float PictureScale(double resolution)
 		{
 			// Use overiddeen VS with picture size individually set...
 			int pictureSize = Math.Abs(SharedModuleManager.VesselSpecHandler.PictureSize);
-			// A nonzero picture size overrides the boat length and is returned as a negative
-			// value, which marks it as a fixed pixel scale for DrawSymbol.
+			// A nonzero picture size overrides the boat length and is a fixed pixel scale.
 			if (pictureSize != 0)
 			{
-				// For example, a picture size of 150 gives -1.5, which is drawn at 1.5 times scale
-				// on screen.
-				return pictureSize / -100.0;
-			}
-
-			// ..or use boat length automatically.
-			return SharedModuleManager.VesselSpecHandler.Length / 100.0;
+				// For example, a picture size of 150 is drawn at 1.5 times scale on screen.
+				return (float)(pictureSize / 100.0);
+			}
+
+			// ..or use boat length automatically, drawn at true size on the chart.
+			double scale = SharedModuleManager.VesselSpecHandler.Length / 100.0 * resolution;
+
+			// A missing or negative length, an unset resolution or a zoomed out chart would
+			// shrink the hull to nothing, so true size never goes below the minimum. The
+			// comparison is written so that a NaN scale also falls back to the minimum.
+			if (!(scale >= MinTrueSizeScale))
+			{
+				return (float)MinTrueSizeScale;
+			}
+			return (float)scale;
 		}
 		#endregion
 
@@ -155,10 +169,9 @@
 				// Rotation is heading minus chart azimuth, so the hull points the right way in
 				// both north-up and course-up views.
 				gf.RotateTransform((float)(water.Value.Course.InDeg - _Canvas.Azimuth.InDeg));
-				double factor = PictureSizeFactor();
-				// A negative factor is a fixed pixel scale; a positive one is the length times the
-				// canvas resolution, so the hull is drawn at true size.
-				float scale = (float)(factor < 0 ? -factor : factor * _Canvas.Resolution);
+				// A set picture size is a fixed pixel scale; otherwise the hull is drawn at true
+				// size from the length and canvas resolution, but never below the minimum scale.
+				float scale = PictureScale(_Canvas.Resolution);
 				gf.ScaleTransform(scale, scale);
 
 				// build and draw points
